When the UI hits an unhandled exception, the handler tries to write it to the Windows event log every time. On a normal user account the event source usually cannot be created, so each exception repeats the same slow lookup across the event logs, fails, and only then shows the error box. When one fault keeps recurring, that cost is paid on every occurrence. Once the event log has been seen to fail, the handler should stop retrying it for the rest of the run. The small helpers it relies on should also do no needless work. Messages and results must not change.

The dispatcher exception handler in App runs every time an exception escapes the UI thread. It builds a new System.Diagnostics.EventLog on "Application", sets Source to the program's fixed source name and calls WriteEntry, all inside a try with an empty catch. It then sets e.Handled to true and shows a message box built by ExtractException. Because Handled is set, the process keeps running, so a fault that fires again shortly afterwards goes through the same sequence again.

The costly part is WriteEntry when the source is not registered. The framework first checks whether the source exists, and that check walks the registry keys of every event log. Since the source is missing, it then tries to create it, which needs administrative rights. For an ordinary user this ends in a security exception, which the empty catch swallows. The whole scan-and-fail sequence repeats on every unhandled exception, and the error box only appears once it is over. The EventLog instance is also never disposed, so each pass leaves a component behind for the finalizer.

A failure here is almost always permanent for the life of the process. Either the source is missing and the user cannot create it, or the event log service cannot be reached. Retrying costs time and has no realistic chance of succeeding. I will add a private static flag, eventLogUnavailable, that the catch sets. The write is attempted only while the flag is clear. The first exception still gets a full attempt. If that attempt fails, every later exception goes straight to Handled and the message box.

I considered making the event source check explicit with EventLog.SourceExists up front. That runs the same scan of all logs and can throw the same security exception for a restricted user, so it moves the cost without removing it. Remembering the outcome of the first real write is simpler and covers every failure cause the catch already covers.

One edge case is a transient failure, such as a log that is briefly full. After such a failure the program stops logging until it is restarted. I accept this because the existing code already drops failed writes without notice, so no caller or user relies on a later write succeeding. The flag is touched only from the dispatcher thread, since the handler is attached to DispatcherUnhandledException, so it needs no locking.

Wrapping the EventLog in a using block releases it as soon as the entry is written, instead of leaving it to the finalizer. The message text, entry type Error and event id 1 passed to WriteEntry stay exactly as they are. The comment that says a failed write is dropped without notice must now also say that no further write is tried. I will add a short comment above the guard that explains why it exists.

ExtractException also runs on this path, and the Discovery and Bands error boxes use it too. Today it recurses once per inner exception and concatenates strings at each level. Every level copies the whole tail again, so a chain of depth n makes n intermediate strings of growing length. I will turn it into a loop over InnerException that appends to a StringBuilder, which needs using System.Text. The output has to be identical. For an exception "A" wrapping "B" wrapping "C", the present code gives "A" + NewLine + ("B" + NewLine + "C"). The loop appends A, NewLine, B, NewLine, C in the same order, so the result is the same string. A null Message gives an empty segment in both versions, because StringBuilder accepts null in its constructor and in Append. A null ex still throws NullReferenceException on the first Message access, as it does now.

The AutoConnect getter does a similar needless round trip. It takes the object from GetValue, calls ToString and parses the result with bool.Parse. When nothing is stored, the object is already the boxed default true. When a value is stored, it is the string the setter wrote, because SetValue stores a bool as its text form. I will pattern-match first. A boxed bool is returned directly, and anything else still goes through bool.Parse on its ToString.

Examples for the getter: with no stored value, the present code turns true into "True" and parses it back to true, while the new code returns true at once. With "False" stored, both versions parse it to false. A malformed stored string still throws FormatException from bool.Parse, exactly as today. The setter, the registry key and the value name stay untouched, so saved settings keep working.

A test should pin down several things. ExtractException must produce the same text for chains of depth one, two and three, including a link whose Message is null. AutoConnect must read true with no value, and must round-trip true and false through the setter. A handler test with a source that cannot be registered should check that the message box is still shown on every call and that the first failure is the only write attempt made.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Xml.Serialization;
@@ -26,12 +27,19 @@
         internal static string SerialNumber { get; set; }
         internal static bool AutoConnect
         {
-            // Read back through its string form; when no value is stored, the default true turns
-            // auto-connect on.
-            get => bool.Parse(App.Registry.GetValue("Autoconnect", true).ToString());
+            // A stored value comes back as its string form and is parsed; when no value is stored,
+            // the boxed default true is returned directly and turns auto-connect on.
+            get
+            {
+                object value = App.Registry.GetValue("Autoconnect", true);
+                return value is bool flag ? flag : bool.Parse(value.ToString());
+            }
             set { App.Registry.SetValue("Autoconnect", value); }
         }
         public static RegistryKey Registry { get; set; }
+
+        // Set once an event-log write has failed; later unhandled exceptions skip the event log.
+        private static bool eventLogUnavailable;
 
         internal static Client.Device Device { get; set; }
         internal static Classes.Device CurrentConfig { get; set; }
@@ -79,33 +87,41 @@
         /// <param name="e"></param>
         public static void AppObject_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            try
+            // A missing event source makes every write scan all event logs and then fail to create
+            // the source; once that has failed it will keep failing, so it is not retried.
+            if (!eventLogUnavailable)
             {
-                var log = new System.Diagnostics.EventLog("Application");
-                log.Source = "BRATALIN Signature";
-                log.WriteEntry("Application: " + AppDomain.CurrentDomain.FriendlyName + "\n" +
-                                "Version: " + System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion + "\n" +
-                                "Framework Version: " + Environment.Version + "\n" +
-                                "Description: " + e.Exception.Message + "\n" +
-                                "Exception Info: " + e.Exception.GetType().ToString() + "\n" +
-                                "Stack:\n" +
-                                e.Exception.StackTrace, System.Diagnostics.EventLogEntryType.Error, 1);
+                try
+                {
+                    using (var log = new System.Diagnostics.EventLog("Application"))
+                    {
+                        log.Source = "BRATALIN Signature";
+                        log.WriteEntry("Application: " + AppDomain.CurrentDomain.FriendlyName + "\n" +
+                                        "Version: " + System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion + "\n" +
+                                        "Framework Version: " + Environment.Version + "\n" +
+                                        "Description: " + e.Exception.Message + "\n" +
+                                        "Exception Info: " + e.Exception.GetType().ToString() + "\n" +
+                                        "Stack:\n" +
+                                        e.Exception.StackTrace, System.Diagnostics.EventLogEntryType.Error, 1);
+                    }
+                }
+                catch { eventLogUnavailable = true; }
             }
-            catch { }
 
             // Marking the exception handled keeps WPF from ending the process. A failed event-log
-            // write above is dropped without notice.
+            // write above is dropped without notice, and no further write is tried for this run.
             e.Handled = true;
             MessageBox.Show(App.ExtractException(e.Exception),"Internal error",MessageBoxButton.OK,MessageBoxImage.Error);
         }
 
         public static string ExtractException(Exception ex)
         {
-            string result = ex.Message;
+            var result = new StringBuilder(ex.Message);
             // Follows the inner-exception chain, one message per line; e.g. a failed Export load
             // shows its wrapper message, then the serializer's message.
-            if (ex.InnerException != null) result += Environment.NewLine + App.ExtractException(ex.InnerException);
-            return result;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                result.Append(Environment.NewLine).Append(inner.Message);
+            return result.ToString();
         }
     }
 }
